A group hands out its profiles only as one complete array, so anyone who wants the entries with a particular bounds value, or a particular bounds and extent pair, has to write the search themselves and keep two values of the same type straight. Let a group be asked for its matching profiles directly, with an empty result when nothing fits. Existing members must keep behaving as they do.

GroupRecord offers its profiles through Items alone, which casts the whole list to a ProfileRecord array on every get. ProfileRecord in turn exposes ProfileInfo, Bounds and Extent as separate properties. Nothing joins the two, so picking entries by their numeric fields means a hand-written loop at each place that needs it. Groups reach the rest of the program in arrays too, through the TransitionErrors property, so such a loop would probably sit inside another one. Bounds and Extent are both ByteValue, which means a search that crosses them compiles without complaint and simply finds the wrong entries.

I put the pair comparison on ProfileRecord as HasRange, next to the fields it reads, and let GroupRecord do the selecting through two FindItems overloads, one taking bounds alone and one taking bounds and extent. HasRange compares with Equals on each ByteValue, the same kind of call the record can already rely on for its own comparison. Building a sample ProfileRecord and comparing whole records would not do, because the caller would then have to know the ProfileInfo text as well, and that is often the very thing being looked up.

I return every match instead of only the first. Two entries can carry the same pair with different ProfileInfo, and a single result would hide the second one without a hint. Array.FindAll fits this well: it keeps the order of the array, gives an empty array when nothing matches, and lives in the System namespace. Items is read once per call, so the cast also happens once. I make these methods and not properties, since they take arguments and add no state to either record.

Take a group whose entries have bounds and extent of 3 and 1, 3 and 2, and 5 and 1. Today Items returns all three and the caller filters. With the new members, FindItems with bounds 3 returns the first two in that order, and adding extent 2 narrows it to the second entry. Asking for 7 and 1 yields an array of length zero. Asking for 1 and 3 also yields nothing, which shows that the argument order matters and that the pair is not treated as interchangeable.

The returned array is separate from the one Items produces, but its elements are the same ProfileRecord objects that array held, so I say in the comment that they are not copies. A group whose list is null is not given special treatment, and FindItems would probably fail there. Tests should pin down the three-entry example, the swapped pair, an empty group, and two entries sharing a pair but differing in ProfileInfo, where both must come back in list order. Items keeps its getter and setter untouched, so present callers see no difference.

@@ -98,6 +98,16 @@
         public AsciiStringValue ProfileInfo { get { return this.profileInfo; } set { this.profileInfo = value; } }
         public ByteValue Bounds { get { return this.bounds; } set { this.bounds = value; } }
         public ByteValue Extent { get { return this.extent; } set { this.extent = value; } }
+        /// <summary>
+        /// True when Bounds and Extent both equal the given values; ProfileInfo plays no part in
+        /// the match. The arguments share one type, so their order matters: bounds, then extent.
+        /// </summary>
+        public bool HasRange(ByteValue bounds, ByteValue extent)
+        {
+            if (!this.bounds.Equals(bounds)) return false;
+            if (!this.extent.Equals(extent)) return false;
+            return true;
+        }
         public override ushort TypeId { get { return ClassId; } }
         public override int GetHashCode() { return 0; }
         public override bool Equals(object obj)
@@ -141,6 +151,24 @@
         /// Same explicit cast pair as HeaderRecord2.Records, here over ProfileRecord elements.
         /// </summary>
         public ProfileRecord[] Items { get => (ProfileRecord[])this.items; set => this.items = (ItemList<ProfileRecord>)value; }
+        /// <summary>
+        /// Returns every entry whose Bounds equals the given value, whatever its Extent, in list
+        /// order. The array is empty when no entry matches.
+        /// </summary>
+        public ProfileRecord[] FindItems(ByteValue bounds)
+        {
+            return Array.FindAll(this.Items, item => item.Bounds.Equals(bounds));
+        }
+        /// <summary>
+        /// Returns every entry whose Bounds and Extent both equal the given values, in list order.
+        /// Several entries can share a pair and differ only in ProfileInfo, so all of them are
+        /// returned; the array is empty when no entry matches. The elements are the entries
+        /// themselves, not copies.
+        /// </summary>
+        public ProfileRecord[] FindItems(ByteValue bounds, ByteValue extent)
+        {
+            return Array.FindAll(this.Items, item => item.HasRange(bounds, extent));
+        }
         public override ushort TypeId { get { return ClassId; } }
         public override int GetHashCode() { return 0; }
         public override bool Equals(object obj)
